On analytical sources the tabular model drifts away from the saved records. Deleting a measure removes its record but leaves the measure in the model, where its name stays taken. Editing a measure or column with a formula the server marks as faulty drops the former, working one, although the record still describes it. Switching an item between measure and column leaves the old object behind. Deletion should cover measures, a rejected edit should leave the former definition in place and still report the server's message, a switch of kind should replace the old object and be recorded, and a leftover measure should not block a new column of its name.

The model on the server and the calculated column records are meant to describe the same set of objects, and I can find three ways in which the present code lets them part. All three come from the same habit: each branch looks at only one collection of the table, and no branch remembers what it took out.

The first is deletion. `deleteColumn` asks `Columns.Contains(column.Name)` and removes what it finds there. It never looks at `Measures`. For a record that is a measure the test is false, the table is refreshed and updated with nothing taken out, and the record then goes away. The measure lives on in the model with no record that points to it.

The second is more harmful, because it destroys something that works. When an item is edited, `addColumnImp` removes the object under its old name, adds the new one and calls `Update`. Only then does it read `ErrorMessage`. If that is not empty, the new object is removed, a second `Update` goes out and the message is thrown. By that time the former object is already gone from the server, and `SaveChanges` is never reached, so the record still carries the old name and formula.

Take a measure saved as `Total` with a good expression, edited to `GrandTotal` with a formula that names a column that does not exist. Under the present lines `name` is `Total`, so `Total` is removed and `GrandTotal` is added; the server reports an error on `GrandTotal`, which is removed too. The user reads the message and probably believes that nothing happened, yet the model holds neither measure. With the new lines the expression of `Total` is read before it is removed, `GrandTotal` is taken out after the error, `Total` is added again with that expression, and the same message is thrown.

The third is a switch of kind. The measure branch looks for the old object only in `Measures`, the column branch only in `Columns`, and both choose by `model.isMeasure`, the kind being asked for. If a saved column `A` is edited into a measure `B`, the column `A` is not found and stays, `B` is added beside it, and `ColumnType`, which is set only when `model.id` is 0, still says column. Without a rename it is worse in another way, since a table does not accept a measure and a column under one name.

I want a single answer to the question of which collection holds the existing object. The record's `ColumnType` is the natural source, but I do not want to trust it alone: a record with no kind set would be taken for a column, and an edit of it as a measure, which today works, would break. So the item counts as a measure if the record says so or if `Measures` contains the name. Since one name cannot be in both collections, the second test cannot pick the wrong object. The first test matters too, because a measure record whose object is missing must never lead to a column of the same name being removed.

The same rule settles new items. A new column named `Margin`, where an earlier deletion left a measure `Margin`, now finds that measure and replaces it, whereas at present only `Columns` is searched and the leftover is in the way. A new measure still looks only in `Measures`, because its fresh record already has the measure kind, so it cannot drop a source column that happens to carry its name. That case stays a matter for the server to refuse.

The duplicate check moves in front of every removal. Today the first removal is guarded by `!nameIsDuplicated`, the throw follows, and a second removal comes after it. As a duplicate never gets past the throw, one check followed by one removal has the same effect. I keep the difference between the two kinds: only a column is compared with the source's own hierarchies where `CalcId` is 0, and the message text is unchanged.

For the former definition I could translate the record's old formula again, or read the expression from the model. I choose the model. It is exactly what the server held before the edit, it needs no second pass through `replaceToDaxFormat`, and it is there even though `findColumn.Formula` has been overwritten by then. Putting it back with just a name and an expression matches how every save builds these objects today, so it loses nothing that an ordinary save would keep.

Trying the new object under a temporary name first would avoid the gap between the two updates, but it costs an extra round trip on every successful save, and I would have to invent a name that cannot clash. Putting the old one back costs something only when a formula is rejected. There remains a short time in which the model holds the faulty object instead of the good one, as it does now.

I put back the former object only for edits, where `model.id` is not 0. A leftover found while adding a new item has no record, so returning it would recreate the drift I am trying to end. `MapController` also calls `addColumnImp`, and for a new item a rejected formula ends there as before: the new object is removed, an `Automatic` refresh is requested and the server's message is thrown. When an edit finds nothing under its old name there is likewise nothing to put back, and it takes that same path.

A column that is put back needs its values computed again, and relations may depend on it. So that path drops and rebuilds the relations and asks for a `Full` refresh, the same sequence the normal save uses around its change. I read the table from `dbModel.Model` again after `Update` instead of relying on the earlier reference, as the present code does by indexing it each time. The error text is copied into a local before the object is removed, so the thrown message does not depend on a detached object.

The two long branches differ only in the collection and class they use, and adding this handling to each would double it. I therefore move the steps into a few small private helpers that take the table, a name and the kind. `ColumnType` is set next to `DataType`, after the formula is accepted, so a rejected switch leaves the record alone. If `SaveChanges` itself fails after a good update, the model is still ahead of the record; that is a different failure and I leave it as it is.

Tests need a tabular server or a stand-in for one. They should pin that deleting a measure empties its name from `Measures`, that a rejected rename from `Total` to `GrandTotal` leaves `Total` with its old expression and raises the server's text, and that a rejected new item leaves nothing behind. A column turned into a measure should leave only the measure and a changed `ColumnType`, and a new measure that shares a source column's name must leave that column untouched.

@@ -3,7 +3,8 @@
  * sources. They keep each tbl_OlapCalculatedColumn record in step with the tabular model returned
  * by OlapHelper.getDatabase. On report-model sources a column is a SQL expression whose type is
  * read by probing the source table. On other sources it becomes a DAX measure or calculated
- * column, which is refreshed and pushed to the server before the record is saved. After every
+ * column, which is refreshed and pushed to the server before the record is saved; if the server
+ * rejects an edited formula, the former measure or column is put back into the model. After every
  * change, DatasourceColumns.Instance.Reset(id) is called so later readers of that cache, such as
  * getDatasources, see the new column set.
  */
@@ -77,8 +78,8 @@
 
 
         /// <summary>
-        /// Removes a calculated column from the tabular model (analytical sources only) and then
-        /// from the database, after checking edit rights on its data source.
+        /// Removes a calculated column or measure from the tabular model (analytical sources only)
+        /// and then from the database, after checking edit rights on its data source.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -97,13 +98,10 @@
                     using (var server = new Server())
                     {
                         var dbModel = OlapHelper.getDatabase(server, db);
-                        // The Contains check lets the delete go through even when the model no
-                        // longer holds the column.
-                        if (dbModel.Model.Tables[datasource.TableName].Columns.Contains(column.Name))
-                        {
-                            var col = dbModel.Model.Tables[datasource.TableName].Columns[column.Name];
-                            dbModel.Model.Tables[datasource.TableName].Columns.Remove(col);
-                        }
+                        var table = dbModel.Model.Tables[datasource.TableName];
+                        // Does nothing when the model no longer holds the column or measure, so
+                        // the delete still goes through.
+                        removeFromModel(table, column.Name, isMeasureInModel(table, column, column.Name));
                         // The table is refreshed and updated even when nothing was removed.
                         dbModel.Model.Tables[datasource.TableName].RequestRefresh(RefreshType.Automatic);
                         dbModel.Update(Microsoft.AnalysisServices.UpdateOptions.ExpandFull);
@@ -114,6 +112,40 @@
                 // Clears the cached column list for this source so the removed column stops being
                 // offered.
                 DataProvider.TableForm.DatasourceColumns.Instance.Reset(datasource.Id);
+            }
+        }
+
+        /// <summary>
+        /// Tells which collection of the model table holds the object of a record: true for
+        /// Measures, false for Columns. The name is passed apart from the record because an edit
+        /// has already written the new name into it.
+        /// </summary>
+        private static bool isMeasureInModel(Microsoft.AnalysisServices.Tabular.Table table, tbl_OlapCalculatedColumn column, string name)
+        {
+            // A table cannot hold a measure and a column under one name, so finding the name among
+            // the measures settles it even when the record says otherwise. A measure record never
+            // leads to Columns, so a source column of the same name is safe.
+            return column.ColumnType == (int)OlapHelper.columnTypeEnum.measure || table.Measures.Contains(name);
+        }
+
+        /// <summary>
+        /// Takes a measure or column out of the model table; does nothing when the table has none
+        /// of that name. The change reaches the server with the next Update.
+        /// </summary>
+        private static void removeFromModel(Microsoft.AnalysisServices.Tabular.Table table, string name, bool isMeasure)
+        {
+            if (isMeasure)
+            {
+                if (table.Measures.Contains(name))
+                {
+                    var measure = table.Measures[name];
+                    table.Measures.Remove(measure);
+                }
+            }
+            else if (table.Columns.Contains(name))
+            {
+                var col = table.Columns[name];
+                table.Columns.Remove(col);
             }
         }
 
@@ -147,7 +179,9 @@
         /// <summary>
         /// Creates or edits a calculated column or measure; model.id of 0 means a new one. With
         /// addToDb false a new record is never attached to the context, so SaveChanges does not
-        /// insert it.
+        /// insert it. On analytical sources an edit may also turn a column into a measure or back.
+        /// A formula the server marks as faulty raises a user error with the server's message; an
+        /// edited item then keeps its former definition in the model, a new one leaves nothing.
         /// </summary>
         public static async Task<tbl_OlapCalculatedColumn> addColumnImp(OlapHelper.AddColumnModel model, bool addToDb, LogManager.RouteInfo rinfo)
         {
@@ -173,7 +207,8 @@
 
                 // Keeps the old name for an edit (or the requested name for a new item); it is
                 // used to find and replace the existing model object. Example: renaming "A" to "B"
-                // gives name "A", so "A" is removed and "B" added.
+                // gives name "A", so "A" is removed and "B" added; if the server rejects "B", "A"
+                // is put back.
                 name = findColumn.Name ?? model.name;
 
                 findColumn.Name = model.name;
@@ -227,64 +262,27 @@
                     using (var server = new Server())
                     {
                         var dbModel = OlapHelper.getDatabase(server, db);
-                        if (model.isMeasure)
-                        {
-                            // A new measure whose name already exists in the model, but not among
-                            // this source's records, is dropped before being added again.
-                            var hasNew = model.id == 0 && dbModel.Model.Tables[datasource.TableName].Measures.Contains(name);
-                            if (!nameIsDuplicated & hasNew)
-                            {
-                                var found = dbModel.Model.Tables[datasource.TableName].Measures[name];
-                                dbModel.Model.Tables[datasource.TableName].Measures.Remove(found);
-                            }
-
-                            // The duplicate check comes after that removal, whose condition
-                            // excludes duplicates, so a duplicate name never removes an existing
-                            // model measure.
-                            if (nameIsDuplicated)
-                                throw new UserErrorException("نام ستون تکراری است");
-
-                            // For an edit this drops the measure under its old name, so the Add
-                            // below replaces it, possibly under a new name.
-                            if (dbModel.Model.Tables[datasource.TableName].Measures.Contains(name))
-                            {
-                                var found = dbModel.Model.Tables[datasource.TableName].Measures[name];
-                                dbModel.Model.Tables[datasource.TableName].Measures.Remove(found);
-                            }
-
-                            dbModel.Model.Tables[datasource.TableName].Measures.Add(new Measure
-                            {
-                                Name = model.name,
-                                Expression = DataProvider.DaxUtils.replaceToDaxFormat(model.formula, null)
-                            });
-                        }
-                        else
-                        {
-                            // a column of the source itself is a duplicate too, as in the report model
+                        // a column of the source itself is a duplicate too, as in the report model
+                        if (!model.isMeasure)
                             nameIsDuplicated |= AnalysisHelper.GetDatasourceDimention(model.datasourceId).Hierarchies.Any(m => m.Name == model.name && m.CalcId == 0);
-                            var hasNew = model.id == 0 && dbModel.Model.Tables[datasource.TableName].Columns.Contains(name);
-                            // Same replacement steps as for measures, but on the table's columns.
-                            if (!nameIsDuplicated & hasNew)
-                            {
-                                var found = dbModel.Model.Tables[datasource.TableName].Columns[name];
-                                dbModel.Model.Tables[datasource.TableName].Columns.Remove(found);
-                            }
-
-                            if (nameIsDuplicated)
-                                throw new UserErrorException("نام ستون تکراری است");
-
-                            if (dbModel.Model.Tables[datasource.TableName].Columns.Contains(name))
-                            {
-                                var found = dbModel.Model.Tables[datasource.TableName].Columns[name];
-                                dbModel.Model.Tables[datasource.TableName].Columns.Remove(found);
-                            }
-
-                            dbModel.Model.Tables[datasource.TableName].Columns.Add(new CalculatedColumn
-                            {
-                                Name = model.name,
-                                Expression = DataProvider.DaxUtils.replaceToDaxFormat(model.formula, null),
-                            });
-                        }
+
+                        // Checked before anything is removed, so a duplicate name never touches an
+                        // existing model object.
+                        if (nameIsDuplicated)
+                            throw new UserErrorException("نام ستون تکراری است");
+
+                        var table = dbModel.Model.Tables[datasource.TableName];
+                        // The existing object may be of the other kind: an edit can switch between
+                        // measure and column, and a new column can meet a leftover measure.
+                        var oldIsMeasure = isMeasureInModel(table, findColumn, name);
+                        // Only an edit has a former definition to go back to. What a new item finds
+                        // under its name has no record, so it is replaced for good.
+                        var oldExpression = model.id == 0 ? null : getModelExpression(table, name, oldIsMeasure);
+
+                        // For an edit this drops the object under its old name, so the add below
+                        // replaces it, possibly under a new name.
+                        removeFromModel(table, name, oldIsMeasure);
+                        addToModel(table, model.name, DataProvider.DaxUtils.replaceToDaxFormat(model.formula, null), model.isMeasure);
                         // Relations of this source are dropped and rebuilt around the change.
                         OlapHelper.DeleteRelationsWithoutProcess(db, dbModel, datasource.Id);
                         OlapHelper.DeleteAndAddRelations(db, dbModel, datasource.Id);
@@ -293,35 +291,35 @@
                         dbModel.Model.Tables[datasource.TableName].RequestRefresh(RefreshType.Full);
                         dbModel.Update(Microsoft.AnalysisServices.UpdateOptions.ExpandFull);
 
-                        if (model.isMeasure)
+                        // The error and the data type are read after the update, once the server
+                        // has evaluated the expression.
+                        table = dbModel.Model.Tables[datasource.TableName];
+                        var error = getModelError(table, model.name, model.isMeasure);
+                        if (!String.IsNullOrEmpty(error))
                         {
-                            // DataType and ErrorMessage are read after the update, once the server
-                            // has evaluated the expression.
-                            var measure = dbModel.Model.Tables[datasource.TableName].Measures[model.name];
-                            findColumn.DataType = (int)measure.DataType;
-                            if (!String.IsNullOrEmpty(measure.ErrorMessage))
+                            removeFromModel(table, model.name, model.isMeasure);
+                            if (oldExpression == null)
                             {
-                                var found = dbModel.Model.Tables[datasource.TableName].Measures[model.name];
-                                dbModel.Model.Tables[datasource.TableName].Measures.Remove(found);
-                                dbModel.Model.Tables[datasource.TableName].RequestRefresh(RefreshType.Automatic);
-                                dbModel.Update(Microsoft.AnalysisServices.UpdateOptions.ExpandFull);
-
-                                throw new UserErrorException(measure.ErrorMessage);
+                                table.RequestRefresh(RefreshType.Automatic);
                             }
+                            else
+                            {
+                                // The record keeps its old name and formula, so the model gets the
+                                // former object back. Its relations and values are rebuilt in the
+                                // same way as for a successful save.
+                                addToModel(table, name, oldExpression, oldIsMeasure);
+                                OlapHelper.DeleteRelationsWithoutProcess(db, dbModel, datasource.Id);
+                                OlapHelper.DeleteAndAddRelations(db, dbModel, datasource.Id);
+                                dbModel.Model.Tables[datasource.TableName].RequestRefresh(RefreshType.Full);
+                            }
+                            dbModel.Update(Microsoft.AnalysisServices.UpdateOptions.ExpandFull);
+
+                            throw new UserErrorException(error);
                         }
-                        else
-                        {
-                            var col = dbModel.Model.Tables[datasource.TableName].Columns[model.name];
-                            findColumn.DataType = (int)col.DataType;
-                            if (!String.IsNullOrEmpty(col.ErrorMessage))
-                            {
-                                var found = dbModel.Model.Tables[datasource.TableName].Columns[model.name];
-                                dbModel.Model.Tables[datasource.TableName].Columns.Remove(found);
-                                dbModel.Model.Tables[datasource.TableName].RequestRefresh(RefreshType.Automatic);
-                                dbModel.Update(Microsoft.AnalysisServices.UpdateOptions.ExpandFull);
-                                throw new UserErrorException(col.ErrorMessage);
-                            }
-                        }
+
+                        findColumn.DataType = getModelDataType(table, model.name, model.isMeasure);
+                        // An edit may have switched the kind; the record follows the model.
+                        findColumn.ColumnType = model.isMeasure ? (int)OlapHelper.columnTypeEnum.measure : (int)OlapHelper.columnTypeEnum.column;
 
                         // The record is saved only after the model accepted the expression; the
                         // source's column list and cache are then cleared.
@@ -332,6 +330,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the DAX expression a measure or calculated column has in the model table, or
+        /// null when the table has none of that name or the column is not a calculated one.
+        /// </summary>
+        private static string getModelExpression(Microsoft.AnalysisServices.Tabular.Table table, string name, bool isMeasure)
+        {
+            if (isMeasure)
+                return table.Measures.Contains(name) ? table.Measures[name].Expression : null;
+
+            return table.Columns.Contains(name) ? (table.Columns[name] as CalculatedColumn)?.Expression : null;
+        }
+
+        /// <summary>
+        /// Adds a measure or calculated column to the model table. The expression must already be
+        /// in DAX format; the change reaches the server with the next Update.
+        /// </summary>
+        private static void addToModel(Microsoft.AnalysisServices.Tabular.Table table, string name, string expression, bool isMeasure)
+        {
+            if (isMeasure)
+            {
+                table.Measures.Add(new Measure
+                {
+                    Name = name,
+                    Expression = expression
+                });
+            }
+            else
+            {
+                table.Columns.Add(new CalculatedColumn
+                {
+                    Name = name,
+                    Expression = expression
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the error the server reported for a measure or column; only meaningful after an
+        /// Update.
+        /// </summary>
+        private static string getModelError(Microsoft.AnalysisServices.Tabular.Table table, string name, bool isMeasure)
+        {
+            return isMeasure ? table.Measures[name].ErrorMessage : table.Columns[name].ErrorMessage;
+        }
+
+        /// <summary>
+        /// Returns the data type the server derived for a measure or column; only meaningful after
+        /// an Update.
+        /// </summary>
+        private static int getModelDataType(Microsoft.AnalysisServices.Tabular.Table table, string name, bool isMeasure)
+        {
+            return isMeasure ? (int)table.Measures[name].DataType : (int)table.Columns[name].DataType;
         }
 
         /// <summary>
